The report's fixed label series, lblA4_01_Name2 to lblA4_08_Name2 and the lblR1/lblR2_KAISY04 pair, can only be chosen by building the field name as text. A wrong number gives no label and no error: an unpadded index, index 9 or row 0 all quietly miss. I want a by-number way to pick these labels that rejects numbers with no matching label.

Today this part of the partial class only declares fields. The doc comments on the two series already admit the weak spot. Code that picks lblR1_KAISY04 or lblR2_KAISY04 by building the name must use exactly "R1" or "R2" in it. The lblA4_NN_Name2 comment warns that a lookup by built name must keep the two-digit padding, and that index 9 finds no field. Nothing in the class checks any of this. A name built from a loop counter or a data value probably passes through a name-based search, and a bad number just returns nothing. The report then prints with an empty or unchanged label, with no hint of which number was wrong.

The fix I want is two small private lookups next to the declarations they cover. GetA4Name2Label maps 1 through 8 to the eight fields with a switch. GetKaisy04Label maps 1 and 2 to the R1 and R2 labels. Any other value throws System.ArgumentOutOfRangeException, naming the parameter, the bad value and the valid range. A switch over the real fields is better than formatting names with "D2" padding and searching a control collection. The compiler checks every field name, so a later rename breaks the build instead of the lookup. It also needs no reflection or search of Sections. I write the exception type fully qualified because the file has no using System, and it already spells out GrapeCity types in full.

Some examples. Index 3 today becomes the text "lblA4_3_Name2" unless the caller remembers the padding, and it matches nothing. With the new lookup, 3 returns lblA4_03_Name2 directly. Index 9, or 0, or any negative value now throws out of range instead of yielding nothing. For the pair, row 2 returns lblR2_KAISY04. Row 3 used to build "lblR3_KAISY04", which names no field, and now it throws. One edge case remains. These fields have no initializers, so before the controls are created the lookups return null, just as reading the field directly would. I leave that alone, because checking it is a separate concern.

Both methods are private, so constructing and printing the report works as before. No field is renamed or moved. The file header says the file holds declarations only, which stops being true, so I reword it to mention the two lookups. The lblA4 comment now points to the lookup and states the accepted range. The R1/R2 comment about exact name forms is still accurate for anyone who builds names, so it can stay.

A test should pin down that each index from 1 to 8 returns the field with the matching padded number. It should check that 0 and 9 throw ArgumentOutOfRangeException with the parameter name "index". It should check that GetKaisy04Label accepts only 1 and 2. Since the methods are private, the test probably needs to go through the report's own code paths or through reflection on the instance.

@@ -4,7 +4,8 @@
  * section. None of the fields has an initializer, so each one is null until something assigns it.
  * Because the class is partial, every other part of RptH2166MT_Out can reach these private fields
  * by name. A rename or removal here must therefore be matched in each part that refers to the
- * field. The file holds declarations only and has no methods or logic.
+ * field. Apart from the declarations, the file holds two small lookups that turn a row or index
+ * number into the matching label and reject numbers that have no label.
  */
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.Document;
@@ -155,9 +156,9 @@
         private GrapeCity.ActiveReports.SectionReportModel.Label Label221;
         /// <summary>
         /// lblA4_01_Name2 through lblA4_08_Name2 form a series of eight labels with a zero-padded
-        /// two-digit index. A lookup by built name must keep the padding: index 3 gives
-        /// lblA4_03_Name2, not lblA4_3_Name2. Index 9 would find no field, because the series ends
-        /// at 08.
+        /// two-digit index. Pick one by number through GetA4Name2Label rather than by building its
+        /// name: index 3 gives lblA4_03_Name2, and an index outside 1 to 8 is rejected instead of
+        /// quietly finding no field.
         /// </summary>
         private GrapeCity.ActiveReports.SectionReportModel.Label lblA4_01_Name2;
         private GrapeCity.ActiveReports.SectionReportModel.Label lblA4_02_Name2;
@@ -167,5 +168,39 @@
         private GrapeCity.ActiveReports.SectionReportModel.Label lblA4_06_Name2;
         private GrapeCity.ActiveReports.SectionReportModel.Label lblA4_07_Name2;
         private GrapeCity.ActiveReports.SectionReportModel.Label lblA4_08_Name2;
+
+        /// <summary>
+        /// Returns lblA4_NN_Name2 for a one-based index from 1 to 8. Any other index throws.
+        /// </summary>
+        private GrapeCity.ActiveReports.SectionReportModel.Label GetA4Name2Label(int index)
+        {
+            switch (index)
+            {
+                case 1: return lblA4_01_Name2;
+                case 2: return lblA4_02_Name2;
+                case 3: return lblA4_03_Name2;
+                case 4: return lblA4_04_Name2;
+                case 5: return lblA4_05_Name2;
+                case 6: return lblA4_06_Name2;
+                case 7: return lblA4_07_Name2;
+                case 8: return lblA4_08_Name2;
+                default:
+                    throw new System.ArgumentOutOfRangeException("index", index, "Index must be from 1 to 8.");
+            }
+        }
+
+        /// <summary>
+        /// Returns lblR1_KAISY04 for row 1 and lblR2_KAISY04 for row 2. Any other row throws.
+        /// </summary>
+        private GrapeCity.ActiveReports.SectionReportModel.Label GetKaisy04Label(int row)
+        {
+            switch (row)
+            {
+                case 1: return lblR1_KAISY04;
+                case 2: return lblR2_KAISY04;
+                default:
+                    throw new System.ArgumentOutOfRangeException("row", row, "Row must be 1 or 2.");
+            }
+        }
     }
 }
